The eighth boss draws its attacks in cycles, but the last attack of one cycle can also be drawn first in the next, so players sometimes see the same attack twice running. Designers need an Inspector option, off by default, to prevent that without making the cycles uneven.

ChangeState draws an id from listIdAttackBigBoss8 and removes it, so nothing repeats within a cycle of six draws. The weak spot is the boundary. When the list is empty it is refilled in full, and the next Random.Range treats every id alike, including the one drawn a moment ago. Nothing remembers that id, so one refill in six gives a back-to-back repeat. For a boss fight built on variety, that looks like a fault in the shuffle.

I want the previous id left out of the first draw after a refill and then put back, so that it still comes up later in the cycle. Redrawing until the id differs would also work, but it loops for no benefit. Stepping to the next index on a clash would make that neighbour twice as likely as the others. Holding the id back keeps the remaining five equally likely and the cycle at six draws. A serialized bool that defaults to false leaves the existing boss as it is until a designer ticks it.

Take the ids as 1 to 6, with 2 drawn last and the list now empty. Today the refill offers all six, and an rd of 1 picks 2 again. With the option on, 2 is taken out first, the range covers 1, 3, 4, 5 and 6, and an rd of 1 picks 3. Then 2 goes back, leaving 1, 4, 5, 6 and 2 for the rest of the cycle. With the option off, the draw is the same as now.

List.Remove returns false when the id is absent, so an unset last id of 0 holds nothing back. The id has to be restored before fsmController.ChangeState runs, so the list is complete when the new state begins. One limit remains: the slash action switches straight to Body_Gun without a draw, so a drawn Body_Gun can still follow that one. The option covers consecutive draws only. A test should run many cycles with it on, checking that no two neighbouring draws match and that each block of six holds every id once.

@@ -51,6 +51,10 @@
 
     private List<int> listIdAttackBigBoss8;
     [SerializeField]
+    [Tooltip("Never draw the last attack of one cycle as the first attack of the next")]
+    private bool isAvoidRepeatAttack = false;
+    private int lastIdAttack;
+    [SerializeField]
     private List<Transform> listTransHand;
     private float rotationZ;
     public float speedRotate;
@@ -177,17 +181,25 @@
     /// <summary>
     /// Draws one id at random and removes it, so in each cycle of six draws every attack comes once
     /// before ResetIdAttack refills the list. If the list is empty when this is called, it is
-    /// refilled first.
+    /// refilled first. With isAvoidRepeatAttack on, the id drawn last is left out of the first
+    /// draw after a refill, then put back for the rest of the cycle.
     /// </summary>
     public void ChangeState()
     {
+        bool isHeldBack = false;
         if (listIdAttackBigBoss8.Count == 0)
         {
             ResetIdAttack();
+            isHeldBack = isAvoidRepeatAttack && listIdAttackBigBoss8.Remove(lastIdAttack);
         }
         int rd = UnityEngine.Random.Range(0, listIdAttackBigBoss8.Count);
         int value = listIdAttackBigBoss8[rd];
         listIdAttackBigBoss8.Remove(value);
+        if (isHeldBack)
+        {
+            listIdAttackBigBoss8.Add(lastIdAttack);
+        }
+        lastIdAttack = value;
         fsmController.ChangeState((TypeAttackBigBoss8)value);
     }
 
